A photo record built from its name, group, directory and coordinates cannot take its omega, phi and kappa angles at the same time. They stay 0 until someone assigns them separately, which is easy to forget. Let the angles be given at creation, optionally, leaving existing calls unaffected.

The constructor that takes a name, photogroup, directory and coordinates fills Easting, Northing and Height and then stops. Its own comment admits that Omega, Phi and Kappa stay 0 until assigned. That is only half of a photo's orientation, and the missing half is hard to notice, because 0 is also a legitimate angle. A caller that knows all six values has to build the object and remember three more assignments.

I add the three angles as trailing parameters defaulting to 0 on this same constructor. A separate nine-argument constructor chaining to this one looks tidy but has a trap: a blank name makes this body return early with every field at its default, and the chained body would then still run and put angles on the rejected object. Keeping the assignments in one body, after that early return, avoids this. Source calls with six arguments compile as before, and the defaults give the same zeros they get today.

With "P001", "G1", "D1", 500.0, 600.0, 120.0 the present code gives Easting 500, Northing 600, Height 120 and all angles 0, and the new code gives exactly that. Adding 0.5, -1.2, 90.0 matches no parameter list of this constructor now; afterwards it yields Omega 0.5, Phi -1.2 and Kappa 90. With a blank name and those same angles, the object still comes back with its angles at 0. Since nothing here says whether angles are degrees or radians, I store them as given and say so in the documentation instead of converting.

The comment about no constructor setting the angles becomes false, so it has to be reworded. A test should use three different angle values, because all the parameters are doubles and a swapped pair would compile silently. It should also pin the six-argument call leaving the angles at 0. The blank-name case opens an error box, so it probably needs checking by hand.

@@ -73,7 +73,12 @@
             Pre = mPre;
         }
 
-        public IndexFile(string mName, string mPhotogroupName, string mDirectory, double mEasting, double mNorthing, double mHeight)
+        /// <summary>
+        /// Position form, with the attitude if it is known. Angles left out stay 0; those given are
+        /// stored as they are, with no unit conversion.
+        /// </summary>
+        public IndexFile(string mName, string mPhotogroupName, string mDirectory, double mEasting, double mNorthing, double mHeight,
+            double mOmega = 0, double mPhi = 0, double mKappa = 0)
         {
             // A blank name shows an error box and returns, but the object is still created, with
             // every field, Name included, at its default.
@@ -83,13 +88,18 @@
                 return;
             }
 
-            // No constructor sets Omega, Phi or Kappa; they stay 0 until assigned.
             Name = mName;
             PhotogroupName = mPhotogroupName;
             Directory = mDirectory;
             Easting = mEasting;
             Northing = mNorthing;
             Height = mHeight;
+
+            // Only this constructor sets Omega, Phi and Kappa. An angle of 0 can therefore mean
+            // either a real 0 or that the caller gave none.
+            Omega = mOmega;
+            Phi = mPhi;
+            Kappa = mKappa;
         }
 
         public bool IsValid { get => isValid; set => isValid = value; }
